A measure menu entry does not say whether it can be expanded, so a view has to count its children to decide whether to show an expander. An expanded entry that loses all its children also stays expanded for good. Entries should report expandability, keep it current, and collapse once empty.

The IsExpand setter starts by returning whenever MultiItems.Count is zero or less. That keeps leaf entries from expanding, but the rule is private to the setter: anything that wants to draw an expander only where it works has to repeat the count check. The guard also ignores the incoming value, so it blocks collapsing as well as expanding. If an entry is expanded and its children are then removed, IsExpand is true and assigning false does nothing.

I put the rule in a read-only HasMultiItems property and let the setter use it, so the view and the guard cannot disagree. The guard then only needs to refuse value == true on an entry without children; collapsing is always legitimate. The alternative is a flag that each subclass sets, but that duplicates what the collection already knows and can drift. Since the value is derived, it needs a change notification, and the constructor is the natural place to subscribe: the collection is created there before any subclass adds children, so every later addition or removal is seen.

Take an entry with IsExpand true whose last child is removed. At present it stays true, and the menu's toggle, which assigns the negated value, hits the early return and leaves it true. With the new lines the collection handler raises HasMultiItems, finds it false and assigns IsExpand = false; the guard lets that through, and the setter stores it and notifies. For a leaf entry at false, the toggle assigns true and is refused exactly as it is now, with no notification. An entry with children toggles as before.

The handler raises HasMultiItems on every collection change, even when a second child leaves the value at true. That is harmless for bindings and not worth tracking a previous value. Tests should pin down that a leaf refuses expansion, that adding a first child notifies HasMultiItems and allows expansion, and that clearing the children of an expanded entry yields IsExpand false with one IsExpand notification. Any expander in the view still has to be bound to the new property separately.

@@ -32,14 +32,22 @@
             }
         }
 
+        // True when the entry has children and can therefore be expanded. Views can bind to it to
+        // decide whether to show an expander.
+        public bool HasMultiItems
+        {
+            get { return MultiItems.Count > 0; }
+        }
+
         public bool IsExpand
         {
             get { return _isExpand; }
             set
             {
-                // Entries without children never change IsExpand, so the menu's expansion toggling
-                // only affects entries that have children, such as stenosis.
-                if (MultiItems.Count <= 0) return;
+                // Entries without children cannot be expanded, so the menu's expansion toggling
+                // only affects entries that have children, such as stenosis. Collapsing is always
+                // allowed.
+                if (value && !HasMultiItems) return;
                 if (_isExpand != value)
                 {
                     _isExpand = value;
@@ -81,6 +89,12 @@
             // Created here, before the derived constructor body runs, so subclasses can add
             // children in their constructors.
             MultiItems = new ObservableCollection<Carotid3DMeasureItemViewModel>();
+            MultiItems.CollectionChanged += (sender, e) =>
+            {
+                OnPropertyChanged(nameof(HasMultiItems));
+                // An entry that has lost its last child must not stay expanded.
+                if (!HasMultiItems) IsExpand = false;
+            };
         }
     }
 }
